The form's only button says "button1" and does nothing when clicked. The picture box can only ever show the single image stored in the form's resources. Image files compiled into the assembly as embedded resources cannot be viewed at all.

Clicking the button, labelled "Next image", should show the next embedded .bmp, .gif, .jpg, .jpeg or .png file. It should wrap back to the first after the last. When the assembly embeds no such files, the button should be disabled. Images shown this way must be released when they are replaced or the form closes, so nothing leaks.

Today the form does one useful thing. In frmDNC_Load it takes the executing assembly and builds a ResourceManager over the form's own .resources. It then assigns whatever sits under "pictureBox1.Image" to the picture box. The button is configured in InitializeComponent with a location, a name, a tab index and the text "button1", but no Click handler is wired. Next to _assembly there is a Stream field, _imageStream, that the load handler never touches. The form looks like a half-built viewer: it has an assembly handle and a slot for an image stream, but nothing ever opens a stream.

I want to turn the button into a way to browse the image files embedded in the assembly as manifest resources. These are different from the .resx entry. The ResourceManager reads a compiled .resources blob by base name. Loose files with the Embedded Resource build action show up only in Assembly.GetManifestResourceNames and are read with GetManifestResourceStream. That second path is where _imageStream fits.

The key constraint is a GDI+ rule: an Image made by Image.FromStream needs its stream open for as long as the image is alive. Closing the stream early leads to failures later, when the picture box paints. So the stream cannot be a local that goes out of scope. It has to be kept next to the image, and the two must be released together. That is why I keep the existing _imageStream field as the holder. I add a matching field for the image built from it and a small release routine that disposes the image and then closes the stream. When the user moves to another picture, I open the new stream, build the new image and assign it to pictureBox1.Image first. Only then do I release the old pair, so the picture box never holds a disposed image, even for a moment. Dispose(bool) calls the same release routine inside the disposing branch. That branch is currently an if without braces, so it becomes a braced block that also keeps the existing components.Dispose() call.

I do not touch the image that came from the .resx. It stays as the initial picture, as the header comment describes. The release routine only disposes images it created, never the one the ResourceManager handed out. Once the user clicks, the .resx image is no longer shown and cycling does not return to it. I accept that, because the button is described as stepping through embedded files, not through every picture the form knows about.

Choosing which manifest resources count as images needs care. The assembly will also list the form's own compiled resources, named after the class with a .resources suffix, and possibly other non-image files. I filter by file extension, comparing case-insensitively with EndsWith against a fixed set: .bmp, .gif, .jpg, .jpeg and .png. I considered Path.GetExtension, but manifest names are not paths, and an unusual character could make that call throw. A plain suffix comparison cannot throw. The filtered names are collected once in the load handler, right after the existing .resx lookup. I use a List<string>, which needs a System.Collections.Generic import, and store the result as an array. The order is whatever the assembly reports. I do not sort, so the sequence follows the assembly rather than an order I invent.

The button state follows from that list. If the array is empty, the button is disabled, so a build with no embedded pictures still shows the .resx image and an inert, greyed-out button. The array field starts as an empty array rather than null, and the click handler returns early on an empty list. Nothing can index into an empty array even if the handler were somehow raised with the button disabled. The index starts at -1, so the first click moves to 0. Each click computes (index + 1) modulo the count, which wraps after the last entry.

The button text changes from "button1" to "Next image", since a user now has a reason to press it. The Click subscription sits next to the text in InitializeComponent, matching how the form already subscribes to Load there. The header comment says only what happens on load. I extend it to describe the button, the extensions it considers, the wraparound and the disabled state, so it stays accurate.

Take an assembly that embeds welnelio.Images.a.png and welnelio.Images.b.JPG alongside welnelio.frmDNC.resources. Today the form opens with the .resx image, and clicking "button1" any number of times changes nothing. With the new lines, the load handler collects the two image names and enables the button; the .resources entry is skipped, and b.JPG passes because of the case-insensitive comparison. The first click shows a.png with _imageIndex at 0. The second shows b.JPG with the index at 1 and releases a.png's image and stream. The third wraps back to a.png at index 0. Take instead an assembly whose only manifest resource is the form's .resources. Today the button is enabled but does nothing. Afterwards the list is empty and the button is disabled.

One edge case I leave alone on purpose: a file with an image extension whose bytes are not a valid image. Image.FromStream throws ArgumentException for it. Because the new image is built before anything is swapped, the picture box and the previously kept pair stay intact when that happens. The exception surfaces just as the existing cast of GetObject's result would for a non-image object.

A test should pin down several things. Only names with the five extensions, in any case, are collected. The button is disabled when none are found. Successive clicks visit the names in order and wrap from the last to the first. After a switch, the previous stream is closed and the previous image disposed, while the current image still draws. Disposing the form closes the last stream that remains open.

@@ -1,6 +1,8 @@
 /*
  * Shows a button and a picture box. On form load, the image for the picture box comes from the
- * form's own embedded resources under the name pictureBox1.Image.
+ * form's own embedded resources under the name pictureBox1.Image. The button steps through the
+ * image files (.bmp, .gif, .jpg, .jpeg, .png) embedded in the assembly, wrapping at the end, and
+ * is disabled when there are none.
  */
 using System;
 using System.Drawing;
@@ -8,6 +10,7 @@
 using System.Reflection;
 using System.IO;
 using System.Resources;
+using System.Collections.Generic;
 
 namespace welnelio
 {
@@ -20,6 +23,10 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.PictureBox pictureBox1;
         Stream _imageStream;
+        Image _embeddedImage;
+        string[] _imageNames = new string[0];
+        int _imageIndex = -1;
+        static readonly string[] _imageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png" };
 
         private System.ComponentModel.Container components = null;
         #region constructor/destructor/ dialog initialization
@@ -38,8 +45,11 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 if (components != null)
                     components.Dispose();
+                ReleaseEmbeddedImage();
+            }
 
             base.Dispose(disposing);
         }
@@ -57,7 +67,8 @@
             this.button1.Location = new System.Drawing.Point(32, 184);
             this.button1.Name = "button1";
             this.button1.TabIndex = 0;
-            this.button1.Text = "button1";
+            this.button1.Text = "Next image";
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // pictureBox1
             // 
@@ -89,6 +100,58 @@
             // GetObject returns null for a missing name, which leaves the box empty; an object
             // that is not an image makes the cast throw.
             pictureBox1.Image = (Image)resources.GetObject("pictureBox1.Image");
+
+            // Image files embedded with Build Action "Embedded Resource" appear only among the
+            // manifest resource names; the button steps through them in the order listed there.
+            List<string> names = new List<string>();
+            foreach (string name in _assembly.GetManifestResourceNames())
+                if (IsImageResource(name))
+                    names.Add(name);
+            _imageNames = names.ToArray();
+            button1.Enabled = _imageNames.Length > 0;
+        }
+
+        private static bool IsImageResource(string name)
+        {
+            foreach (string extension in _imageExtensions)
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private void button1_Click(object sender, System.EventArgs e)
+        {
+            if (_imageNames.Length == 0)
+                return;
+            _imageIndex = (_imageIndex + 1) % _imageNames.Length;
+            ShowEmbeddedImage(_imageNames[_imageIndex]);
+        }
+
+        private void ShowEmbeddedImage(string name)
+        {
+            // Image.FromStream needs its stream open for as long as the image lives, so the
+            // stream is kept in _imageStream and closed only when the image is released.
+            Stream stream = _assembly.GetManifestResourceStream(name);
+            Image image = Image.FromStream(stream);
+
+            pictureBox1.Image = image;
+            ReleaseEmbeddedImage();
+            _imageStream = stream;
+            _embeddedImage = image;
+        }
+
+        private void ReleaseEmbeddedImage()
+        {
+            if (_embeddedImage != null)
+            {
+                _embeddedImage.Dispose();
+                _embeddedImage = null;
+            }
+            if (_imageStream != null)
+            {
+                _imageStream.Close();
+                _imageStream = null;
+            }
         }
     }
 }
